A character cannot keep a colour tint during a fight. The character stores a tint colour, but every hit flash ends by putting that colour back with a strength of zero, so a poisoned or enraged look disappears at the first hit.

Let callers give a character a tint that stays until it is cleared, with a chosen colour and strength and an optional fade in and out. Hit flashes should play over it and then return to it. It must not colour other characters that share the same material, and re-initialising a character must end it. Characters without such a tint should look exactly as they do now.

The character already has half of this feature. It stores a `tint_color`, and when a hit flash finishes, the coroutine puts that colour back. The trouble is the second argument of that call, `TintToColor(tint_color,0)`. The flash amount is zero, so the colour reaches the material but has no visible effect. Nothing in that closing step knows how strongly the colour should show, because only the colour is remembered.

The branch just before that call does not help either. It tests `tint_color == new float[4]`, which compares two array references, and a newly created array is never the same reference as the stored one. The `RestoreTint(false)` arm therefore never runs, and every flash ends with the stored colour at zero. I can replace that dead test with a question that matters: is a lasting tint set on this character or not?

An example shows the gap. Suppose a caller stores green as {0, 1, 0, 0}, shows it with a flash amount of 0.4, and the character then takes a hit that flashes for 0.2 seconds. The flash writes its own colours at 0.8, and at the end the present code writes green with 0, so the character looks untinted. With the new code the same hit ends by writing green with 0.4, and the character looks as it did before the hit.

The smallest fix would be to pass a stored strength instead of 0 and leave the rest to callers. That is not enough, because each caller would still have to handle fading, hidden parts and clean-up. I prefer one pair of methods, `SetLastingTint` and `ClearLastingTint`, with the state held beside `being_tinted`: whether a tint is set, its current strength, the running fade, and the time at which the latest flash ends. Those fields are private, since callers only need the two methods.

The tint has to belong to one character. In Unity, writing to `sharedMaterial` changes the asset for every renderer that uses it, while `Renderer.material` gives the renderer its own instance. A short flash can live with some leakage, but a tint that lasts for a whole fight cannot. `ApplyLastingTint` therefore always goes through `r.material`. The cost is one material instance per renderer, and only characters that actually receive a lasting tint pay it.

Hidden parts need care too. A weapon can be switched off when the tint is set and shown again later, and callers do hide and show the hero's weapon according to the equipment. If the tint were written only to active renderers, the weapon would come back in its normal colours. The reverse is worse: a weapon hidden while the tint is cleared would come back still coloured. `ApplyLastingTint` therefore writes to every collected renderer, active or not, both when setting and when clearing. It skips only renderers that are destroyed or have no material.

The fade must not fight with the hit flash. The flash changes colour about every 0.02 seconds, and a fade that wrote on every frame would wipe out most of it. I record the end of the flash in `flash_until` and let the fade keep computing its values while it skips the write until that time has passed. The end of the flash then shows whatever strength the fade has reached. For example, with a fade to 0.4 over 2 seconds and a flash that ends 1 second into it, the tint returns at about 0.2 and continues to climb from there.

I considered using `being_tinted` for this check, but it is also a condition that keeps the flash loop running. If the end of one flash set it to false, a second, overlapping flash would be cut short, which would change how hits look today. A time value avoids this. Taking the maximum of the old and new end times covers overlapping flashes, and a value in the past needs no resetting if the object is deactivated in the middle of a flash.

Changing from one tint to another should also look right. When a tint is already set, the fade blends both colour and strength, so going from {0, 1, 0, 0} to {1, 0, 0, 0} passes through {0.5, 0.5, 0, 0} halfway. When there is no tint yet, the stored colour is probably all zeros, and blending from it would make the character look dark at first. In that case I store the new colour straight away with strength 0 and fade only the strength.

There are two cases in which no coroutine should start. With a fade time of zero the change is applied at once. The same happens when the object is inactive in the hierarchy, because Unity refuses to start coroutines there. If a character is deactivated during a fade, the coroutine stops and the tint keeps the strength it had reached until the next call. I accept that, because the next set, clear or restore puts it right.

`Start` is the other timing problem. The renderers are collected there by `GetAllRenderers`, so a tint set on a freshly created character has nothing to write to yet. `ApplyLastingTint` returns quietly in that case, and `Start` applies the remembered tint right after collecting the renderers. The tint is thus not lost if the caller sets it in the same frame in which it creates the character.

`RestoreTint(true)` is the natural place to end a lasting tint, because it already resets `tint_color`. It now also stops a running fade and writes zero to all the renderers that were tinted. `InitCharacter` ends with that call, so a re-initialised character starts clean, and the character pool, which calls `RestoreTint(true)` on its knight, gets the same clean-up. `RestoreTint(false)` keeps its meaning of a momentary reset. The tint stays set, so it returns with the next fade step or the end of the next hit flash, and I state that in the parameter comment.

Characters that never receive a lasting tint follow the same path as before. The flash still ends with `TintToColor(tint_color,0)`, `RestoreTint` writes the same values, and no extra material instance is created. One thing still has to be checked in a running scene: whether a clip puts a different material on its renderer when it switches sequence. If it does, the tint would probably drop out until the next hit flash or fade step writes it again.

A test should pin down a few results. After setting green at 0.4 and playing a hit flash, `_FlashAmount` should be 0.4 again on every renderer, including a weapon that was hidden when the tint was set. A second character that uses the same material asset should still read 0. After a clear with a fade, or after `InitCharacter`, every renderer should read 0 and `tint_color` should be all zeros. A character with no lasting tint should still read 0 after a hit.

@@ -185,6 +185,14 @@
 	protected TinyPNG tiny_png = null;
 	bool being_tinted = false;
 
+	// The lasting tint shows tint_color at lasting_strength between hit flashes.
+	bool lasting_tint = false;
+	float lasting_strength = 0;
+	Coroutine tint_fade = null;
+
+	// Time at which the latest hit flash ends; a tint fade leaves the renderers alone until then.
+	float flash_until = 0;
+
 	public virtual void Start()
 	{
 		// tint_color needs at least four entries because TintToColor reads indices 0 to 3.
@@ -202,6 +210,9 @@
 		if (load_powerups_prefab) powerups_parent = (GKSActivePowerups)Instantiate(Resources.Load<GKSActivePowerups>("Prefabs/ActivePowerupsPrefab"));
 		
 		GetAllRenderers ();
+
+		// A lasting tint set before Start had no renderers to go to yet.
+		if (lasting_tint) ApplyLastingTint();
 
         game_state = GAME.SOLDEZATATEBASE.Instance;
 		FindBodyParts();
@@ -395,7 +406,8 @@
         //effectClip may not have been loaded yet
 		if (effectClip != null) effectClip.gameObject.SetActive(false);
 		ConfigureBodyParts();
-		// A permanent restore also resets tint_color to all zeros.
+		// A permanent restore also resets tint_color to all zeros and ends a lasting tint, so a
+		// reused character starts clean.
 		RestoreTint (true);
 	}
 
@@ -511,6 +523,8 @@
 		float waitTime = 0.02f;
 		float duration = 0;
 		float started = Time.time;
+		// Flashes can overlap, so the latest end counts.
+		flash_until = Mathf.Max(flash_until, started + hitDuration);
 		int tintPosition = 0;
 		float tintAmount = 0.8f;
 
@@ -552,10 +566,10 @@
 		//Restore Color 
 		yield return new WaitForEndOfFrame();
 		
-		// This compares array references, and a freshly created array is never the same reference,
-		// so this branch never runs and the stored tint_color is always reapplied.
-		if(tint_color == new float[4] )
-			RestoreTint(false);
+		// A lasting tint comes back at its current strength, which may have moved on during the
+		// flash; without one the stored colour goes back with a flash amount of zero.
+		if(lasting_tint)
+			ApplyLastingTint();
 		else
 			TintToColor(tint_color,0);
 	}
@@ -588,7 +602,9 @@
 	/// <summary>
 	/// Sets tint to original values - can be permanent or not
 	/// </summary>
-	/// <param name="permanent">If set to <c>true</c> permanent.</param>
+	/// <param name="permanent">If set to <c>true</c> permanent: this also ends a lasting tint.
+	/// Otherwise a lasting tint stays set and returns with its next fade step or after the next
+	/// hit flash.</param>
 	public void RestoreTint(bool permanent=false)
 	{
 		// An all-zero colour with zero flash amount is the untinted state.
@@ -599,6 +615,127 @@
 		if(permanent)
 		{
 			tint_color=values;
+			StopTintFade();
+
+			if(lasting_tint)
+			{
+				// Parts that are hidden right now carry the tint too and must lose it as well.
+				lasting_strength = 0;
+				ApplyLastingTint();
+				lasting_tint = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tints the whole character until ClearLastingTint or RestoreTint(true) is called.
+	/// Hit flashes play over the tint and return to it.
+	/// </summary>
+	/// <param name="color">Colour of the tint, its alpha is ignored.</param>
+	/// <param name="strength">Flash amount from 0 (not visible) to 1.</param>
+	/// <param name="fade_time">Seconds the change takes, 0 applies it at once.</param>
+	public void SetLastingTint(Color color, float strength, float fade_time = 0)
+	{
+		float[] values = new float[] { color.r, color.g, color.b, 0 };
+
+		// Without a tint to blend from only the strength fades, so the colour is right from the
+		// first step.
+		if (!lasting_tint)
+		{
+			tint_color = values;
+			lasting_strength = 0;
+			lasting_tint = true;
+		}
+
+		StartTintFade(values, Mathf.Clamp01(strength), fade_time, false);
+	}
+
+	/// <summary>
+	/// Ends the lasting tint, fading it out over the given seconds.
+	/// </summary>
+	public void ClearLastingTint(float fade_time = 0)
+	{
+		if (!lasting_tint) return;
+
+		StartTintFade(tint_color, 0, fade_time, true);
+	}
+
+	private void StartTintFade(float[] target, float strength, float fade_time, bool clear)
+	{
+		StopTintFade();
+
+		// An inactive object cannot run coroutines, so a hidden character changes at once.
+		if (fade_time > 0 && gameObject.activeInHierarchy)
+			tint_fade = StartCoroutine(_FadeLastingTint(target, strength, fade_time, clear));
+		else
+			FinishTintFade(target, strength, clear);
+	}
+
+	private void StopTintFade()
+	{
+		if (null == tint_fade) return;
+
+		StopCoroutine(tint_fade);
+		tint_fade = null;
+	}
+
+	private IEnumerator _FadeLastingTint(float[] target, float strength, float fade_time, bool clear)
+	{
+		float[] from_color = tint_color;
+		float from_strength = lasting_strength;
+		float[] values = new float[4];
+		float elapsed = 0;
+
+		while (elapsed < fade_time)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / fade_time);
+
+			for (int i = 0; i < values.Length; i++)
+				values[i] = Mathf.Lerp(from_color[i], target[i], progress);
+
+			tint_color = values;
+			lasting_strength = Mathf.Lerp(from_strength, strength, progress);
+
+			// A running hit flash shows the tint itself when it ends.
+			if (Time.time >= flash_until) ApplyLastingTint();
+		}
+
+		tint_fade = null;
+		FinishTintFade(target, strength, clear);
+	}
+
+	private void FinishTintFade(float[] target, float strength, bool clear)
+	{
+		if (clear)
+		{
+			RestoreTint(true);
+			return;
+		}
+
+		tint_color = target;
+		lasting_strength = strength;
+		ApplyLastingTint();
+	}
+
+	private void ApplyLastingTint()
+	{
+		// The renderers are collected in Start, which applies the tint again.
+		if (null == all_transforms) return;
+
+		Vector4 color = new Vector4(tint_color[0], tint_color[1], tint_color[2], tint_color[3]);
+
+		// Inactive parts are included, so a weapon shown later matches the rest of the body.
+		foreach (Renderer r in all_transforms)
+		{
+			if (null == r || null == r.sharedMaterial) continue;
+
+			// Renderer.material belongs to this renderer alone, so other characters using the same
+			// material asset keep their colours.
+			r.material.SetFloat("_FlashAmount", lasting_strength);
+			r.material.SetVector("_FlashColor", color);
 		}
 	}
 
